The busy state does not cover a mailbox review while messages are being fetched from SUNAT, only the save that follows. During that time a registration or another SOL window can start alongside it, and when the review ends it clears the busy state even if a registration is still running. Opening a message also announces that the mailbox was opened when nothing was, because another operation was running.

A review should count as busy from start to finish. Any SOL command turned away because of that should say so in the status, and a message should be announced only when the mailbox really opened. Browsing itself should still not block other commands.

The busy flag is meant to keep SOL work from overlapping, and the header comment says exactly that about fetch and capture runs. The review does not live up to it. ReviewBuzonAsync checks IsBusy on entry, looks up the login, awaits RequestBuzonFetchAsync, and raises the flag only once messages have come back. The comment there admits that busy covers just the save. The fetch is the interactive part and surely the longest, so the flag is down for most of the operation it is supposed to protect.

The consequence is wider than two windows appearing at once. Suppose the review is waiting on its fetch and the user starts a registration. RegisterAsync sees IsBusy as false and proceeds. If the user then cancels the review, its finally clears the flag, as the present comment says it does on every path inside the try. At that moment the registration may still be running with IsBusy false, and controls bound to IsIdle look available again. One command undoes another's protection.

The second fault is in OpenMessageAsync. It clears StatusMessage and StatusIsError, awaits BrowseBuzonAsync, and treats a false StatusIsError as proof that the mailbox opened. BrowseBuzonAsync, however, returns silently when IsBusy is true or when no delegate is assigned. Neither path touches the status, so the caller goes on to compose its success text. The user is told to look for a message in a window that never appeared.

Both problems come from using shared state as a stand-in for a result. For the review the answer is to hold the flag for as long as the work lasts. For opening a message the answer is to have the browse step return whether it opened anything. Once it returns a bool, OpenMessageAsync no longer has to infer success from an error flag that has other writers.

For the review I raise IsBusy immediately before the try, so the lookup, fetch and save all run under it and the existing finally still releases it. Nothing between raising the flag and entering the try can throw on its own account, apart from a misbehaving property-change subscriber. A missing login or a cancelled fetch leaves through a return inside the try, so the flag comes down there too. The later assignment after the fetch becomes redundant and goes away along with its comment, which would otherwise be false.

Holding the flag longer means commands are turned away at times when they used to go through, so a silent return is no longer good enough. I put the check in RefuseWhileBusy, which returns false when idle and otherwise sets an error status explaining that a review or registration is in progress. The review, the registration and both browse commands share it. The null-delegate test stays first in each condition, so a command without a delegate still does nothing and does not blame the busy state.

The refusal text replaces whatever status was there, and I am comfortable with that. The running operation writes its own outcome when it finishes: a review ends in a cancellation text, a missing-login text, a failure text or the saved result, and a registration should likewise report its result. The refusal is therefore a temporary explanation and does not hide a later outcome.

The two browse commands are the same method with a different delegate, log message and failure prefix. Both need the new refusal, and one of them now needs a result, so I write the body once in BrowseSolAsync and pass in those three things. It returns true only after the delegate has completed, and false for a missing delegate, a refusal, an incomplete login or an exception. The existing log messages and failure prefixes are passed through unchanged for each mailbox.

The login check is copied into four commands with the same status text. Since I am touching every one of those places, I move it to GetSolLoginAsync, which returns null after setting that text and otherwise returns the three values. The condition is unchanged: a RUC of exactly 11 characters and a non-empty user. I take the service provider as a parameter instead of opening a scope inside the helper, because the review uses the same scope for the mailbox save and I want that to stay so.

I did consider raising IsBusy while browsing as well, which would make every SOL window exclusive. I decide against it. I do not know how long the view's browse task lasts; if it completes only when the window closes, a user reading the mailbox would find the other commands blocked for the whole visit. The present comment also says deliberately that browsing never sets the flag. So a browse already under way still does not stop a review from starting, and that is a limit of this change.

Take a concrete run. The prefill gives RUC "20100000001" and user "ADMIN1", a review is waiting on its fetch, and the user opens a message. Today IsBusy is false, so BrowseBuzonAsync passes its guard and opens a second SOL window next to the fetch. If the same action comes slightly later, during the save, IsBusy is true, the browse returns at once, and the status still begins with "Se abrió el Buzón en la ventana de SUNAT". Under the new lines both moments behave alike: IsBusy is true, RefuseWhileBusy sets its message, OpenBuzonWindowAsync returns false, and the success text is never composed.

A second input shows what does not move. With a RUC of ten characters such as "2010000000", the length test fails and the status asks the user to configure the RUC or the SOL user, both before and after. The difference is only in the path: GetSolLoginAsync returns null, the command returns, and for a review the flag that was briefly raised comes down again. The delegate is not called in either version.

Callers should need no adjustment. The view assigns the browse and capture delegates, and their names and signatures stay as they are. BrowseBuzonAsync and BrowseSunafilAsync keep their names and still return Task, so the generated commands keep theirs. One thing remains to be checked in the view: that its fetch handler does not depend on IsBusy being false while it runs. That is probably the case, since a registration calls its own delegate under the flag.

Tests should use a fetch delegate backed by a TaskCompletionSource. While it is pending, IsBusy must be true, a registration must not reach its capture delegate, and the status must carry the refusal. Completing the fetch with an empty dictionary must give the cancellation text and leave IsBusy false. For messages, I would cover a refused open, a missing delegate, a throwing delegate and a successful one, and assert that only the last produces the text announcing that the mailbox opened. One more check should confirm that IsBusy stays false while a browse delegate is pending.

@@ -5,7 +5,8 @@
  * otherwise pass the credentials to a delegate the view assigns: browse, fetch or capture. Fetched
  * messages are saved through the mailbox service, and the returned result replaces a cached row
  * list that is re-filtered into DisplayedRows whenever OnlyNew or SearchText changes. IsBusy
- * blocks overlapping fetch and capture runs, and StatusMessage with StatusIsError reports outcomes
+ * blocks overlapping fetch and capture runs for their whole duration, and a SOL command refused
+ * for that reason says so. StatusMessage with StatusIsError reports outcomes, refusals
  * and failures.
  */
 using System.Collections.ObjectModel;
@@ -44,7 +45,7 @@
     [ObservableProperty] private string lastReview = "Sin revisar";
     /// <summary>
     /// Raising IsIdle together with IsBusy keeps controls bound to IsIdle in step with the busy
-    /// flag.
+    /// flag. A review or a capture holds the flag from start to finish; browsing never raises it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsIdle))] private bool isBusy;
     [ObservableProperty] private string statusMessage = string.Empty;
@@ -66,38 +67,15 @@
     public Func<string, string, string, Task>? RequestBuzonBrowseAsync { get; set; }
 
     [RelayCommand]
-    private async Task BrowseBuzonAsync()
-    {
-        // Browsing never sets IsBusy itself, so this guard only blocks while a review or capture
-        // is running.
-        if (RequestBuzonBrowseAsync is null || IsBusy)
-        {
-            return;
-        }
-
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            var sire = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
-            var (ruc, user, password) = await sire.GetSolLoginPrefillAsync();
-            // The same prefill check repeats in every SOL command: it needs a RUC of exactly 11
-            // characters and a non-empty user before anything is opened.
-            if (ruc.Length != 11 || user.Length == 0)
-            {
-                this.StatusMessage = "Faltan el RUC o el usuario SOL: configúralos en Utilitarios → Integraciones, tarjeta SUNAT.";
-                StatusIsError = true;
-                return;
-            }
-
-            await RequestBuzonBrowseAsync(ruc, user, password);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Buzón: error al abrir SUNAT");
-            this.StatusMessage = "No se pudo abrir SUNAT: " + ex.Message;
-            StatusIsError = true;
-        }
-    }
+    private Task BrowseBuzonAsync() => OpenBuzonWindowAsync();
+
+    /// <summary>
+    /// Opens the mailbox and tells whether it really opened, which OpenMessageAsync needs to know.
+    /// </summary>
+    private Task<bool> OpenBuzonWindowAsync() => BrowseSolAsync(
+        RequestBuzonBrowseAsync,
+        "Buzón: error al abrir SUNAT",
+        "No se pudo abrir SUNAT: ");
 
     [RelayCommand]
     private async Task OpenMessageAsync(BuzonMessage? message)
@@ -114,11 +92,10 @@
         // seguridad (CAPTCHA) que el login requiere — algo que ninguna
         // automatización puede ni debe intentar saltarse.
         StatusMessage = string.Empty;
-        // Status is reset first, so StatusIsError after the call reflects only this browse
-        // attempt. If browsing failed, its error text is left in place.
         StatusIsError = false;
-        await BrowseBuzonAsync();
-        if (StatusIsError)
+        // Only a mailbox that really opened is announced. After a refusal or a failure, the text
+        // that explains it is left in place.
+        if (!await OpenBuzonWindowAsync())
         {
             return;
         }
@@ -140,32 +117,44 @@
     public Func<string, string, string, Task>? RequestSunafilBrowseAsync { get; set; }
 
     [RelayCommand]
-    private async Task BrowseSunafilAsync()
-    {
-        if (RequestSunafilBrowseAsync is null || IsBusy)
-        {
-            return;
-        }
-
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            var sire = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
-            var (ruc, user, password) = await sire.GetSolLoginPrefillAsync();
-            if (ruc.Length != 11 || user.Length == 0)
+    private Task BrowseSunafilAsync() => BrowseSolAsync(
+        RequestSunafilBrowseAsync,
+        "SUNAFIL: error al abrir la casilla",
+        "No se pudo abrir la casilla de SUNAFIL: ");
+
+    /// <summary>
+    /// Shared body of the browse commands. It returns true only when the view delegate completed;
+    /// a missing delegate, a refusal, an incomplete login or an exception gives false.
+    /// </summary>
+    private async Task<bool> BrowseSolAsync(
+        Func<string, string, string, Task>? browse,
+        string logMessage,
+        string errorPrefix)
+    {
+        // Browsing never sets IsBusy itself, so this guard only blocks while a review or capture
+        // is running.
+        if (browse is null || RefuseWhileBusy())
+        {
+            return false;
+        }
+
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            if (await GetSolLoginAsync(scope.ServiceProvider) is not { } login)
             {
-                this.StatusMessage = "Faltan el RUC o el usuario SOL: configúralos en Utilitarios → Integraciones, tarjeta SUNAT.";
-                StatusIsError = true;
-                return;
+                return false;
             }
 
-            await RequestSunafilBrowseAsync(ruc, user, password);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "SUNAFIL: error al abrir la casilla");
-            this.StatusMessage = "No se pudo abrir la casilla de SUNAFIL: " + ex.Message;
-            StatusIsError = true;
+            await browse(login.Ruc, login.User, login.Password);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, logMessage);
+            this.StatusMessage = errorPrefix + ex.Message;
+            StatusIsError = true;
+            return false;
         }
     }
 
@@ -192,24 +181,23 @@
     [RelayCommand]
     private async Task ReviewBuzonAsync()
     {
-        if (RequestBuzonFetchAsync is null || IsBusy)
+        if (RequestBuzonFetchAsync is null || RefuseWhileBusy())
         {
             return;
         }
 
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            var sire = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
-            var (ruc, user, password) = await sire.GetSolLoginPrefillAsync();
-            if (ruc.Length != 11 || user.Length == 0)
+        // Busy is raised before the try, as in RegisterAsync, so the login lookup, the interactive
+        // fetch and the save all run under it. The finally clears it on every path.
+        IsBusy = true;
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            if (await GetSolLoginAsync(scope.ServiceProvider) is not { } login)
             {
-                this.StatusMessage = "Faltan el RUC o el usuario SOL: configúralos en Utilitarios → Integraciones, tarjeta SUNAT.";
-                StatusIsError = true;
                 return;
             }
 
-            var messages = await RequestBuzonFetchAsync(ruc, user, password);
+            var messages = await RequestBuzonFetchAsync(login.Ruc, login.User, login.Password);
             // Treated as a cancellation. The cached rows are not touched, so the previous review
             // stays on screen.
             if (messages is null || messages.Count == 0)
@@ -219,9 +207,6 @@
                 return;
             }
 
-            // Busy is raised only after the interactive fetch returns, so it covers the save. The
-            // finally clears it on every path inside the try.
-            IsBusy = true;
             // The same scope serves both the SIRE lookup and the mailbox save.
             var service = scope.ServiceProvider.GetRequiredService<ISunatBuzonService>();
             var result = await service.SaveAsync(messages);
@@ -260,6 +245,40 @@
             this.StatusMessage = "No se pudo exportar: " + ex.Message;
             StatusIsError = true;
         }
+    }
+
+    /// <summary>
+    /// True while a review or capture is running. The refused command leaves an explanation in the
+    /// status, which the running operation replaces with its own outcome when it ends.
+    /// </summary>
+    private bool RefuseWhileBusy()
+    {
+        if (!IsBusy)
+        {
+            return false;
+        }
+
+        this.StatusMessage = "Hay una revisión o un registro en curso: espera a que termine antes de abrir SUNAT otra vez.";
+        StatusIsError = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the SOL login for every SOL command. It needs a RUC of exactly 11 characters and a
+    /// non-empty user; otherwise it reports what is missing and returns null.
+    /// </summary>
+    private async Task<(string Ruc, string User, string Password)?> GetSolLoginAsync(IServiceProvider services)
+    {
+        var sire = services.GetRequiredService<ISunatSireService>();
+        var (ruc, user, password) = await sire.GetSolLoginPrefillAsync();
+        if (ruc.Length != 11 || user.Length == 0)
+        {
+            this.StatusMessage = "Faltan el RUC o el usuario SOL: configúralos en Utilitarios → Integraciones, tarjeta SUNAT.";
+            StatusIsError = true;
+            return null;
+        }
+
+        return (ruc, user, password);
     }
 
     private void SetRows(BuzonResult result)
@@ -338,7 +357,7 @@
 
     private async Task RegisterAsync(string area)
     {
-        if (RequestSolCaptureAsync is null || IsBusy)
+        if (RequestSolCaptureAsync is null || RefuseWhileBusy())
         {
             return;
         }
@@ -349,20 +368,16 @@
         try
         {
             using var scope = _scopeFactory.CreateScope();
-            var sire = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
             var service = scope.ServiceProvider.GetRequiredService<ISunatHonorariosService>();
-            var (ruc, user, password) = await sire.GetSolLoginPrefillAsync();
-            if (ruc.Length != 11 || user.Length == 0)
+            if (await GetSolLoginAsync(scope.ServiceProvider) is not { } login)
             {
-                this.StatusMessage = "Faltan el RUC o el usuario SOL: configúralos en Utilitarios → Integraciones, tarjeta SUNAT.";
-                StatusIsError = true;
                 return;
             }
 
             // The capture folder for the area is created before SOL opens, and its path is handed
             // to the delegate that stores the responses.
             var folder = await service.CreateCaptureFolderAsync(area);
-            var saved = await RequestSolCaptureAsync(ruc, user, password, folder, area);
+            var saved = await RequestSolCaptureAsync(login.Ruc, login.User, login.Password, folder, area);
             var nombre = area == "buzon" ? "Buzón SOL" : "SUNAFIL";
             this.StatusMessage = saved > 0
                 ? $"{nombre}: se guardaron {saved} respuestas en la carpeta de registro. Con esto se arma la lectura automática."
